The working directory of a run can only be set inside the input JSON, or left blank so the input file's folder is used. Anyone who wants to run the same input twice with results in different places has to edit or copy the JSON first. Please accept `--working-directory <directory>` on the command line. It should win over the input's value, resolve a relative path against the current directory, and create the directory if it does not exist. If the option has no directory after it, the run should stop with an argument error. Runs without the option must behave as they do now.

Run settles the working directory from two sources. It takes whatever the input JSON carries in WorkingDirectory, and only when that is null or blank does it fall back to the folder of the input file, or to the current directory when there is no input path. The class comment says this directory holds the output, the result model and the log, so it decides where everything a run produces ends up. The command line has no say in it: args goes to ReadInputFilePathJson and is used for nothing else here.

That makes the input file both the description of the job and the choice of where its results go. Someone who wants two sets of results from one description has to alter the description. The place to lift that limit is this method, since it already decides between the input's value and the fallback; a third source, ranked above both, fits into the same condition.

I prefer a named option to a bare second argument. A bare path would give meaning to any extra argument somebody already passes, whereas an exact match on --working-directory leaves every other command line alone. Program hands its args straight to Run, so the option reaches this method without any work on the console side, and the signature of Run can stay as it is. The option name becomes a public constant, so that a launcher building the command line can refer to it.

The option and its value should be gone before ReadInputFilePathJson sees the arguments. That method belongs to the shared console base, and I should not assume how it treats words it does not know; it probably looks only at the first one, but that would still have to be checked. Taking the pair out removes the question, and it also lets the option stand before the input path. When the option is absent, the array is passed on untouched, so such runs reach the same calls with the same values.

Take a current directory of /home/ci, an input in/job.json whose WorkingDirectory is /data/a, and the arguments in/job.json --working-directory out/second. Today all three words go to ReadInputFilePathJson, and since /data/a is not blank it stays the working directory. Afterwards ReadInputFilePathJson receives only in/job.json, and WorkingDirectory becomes /home/ci/out/second. With in/job.json alone and a blank WorkingDirectory in the input, both versions give /home/ci/in, provided the path comes back as it was typed.

Creating the directory is part of the request, because a fresh folder per run is the obvious use. Directory.CreateDirectory does nothing to a folder that is already there, and the DirectoryInfo it returns gives the full path, which covers relative values at the same time. I do this after the input has been read, so an input that cannot be read does not leave an empty folder behind. A directory named in the JSON is not created by this step; that route keeps its present behaviour.

A missing value needs a clear answer. If --working-directory is the last word, or is followed by a blank one, quietly using the JSON's directory would put results where the user has just said they should not go. An ArgumentException naming the option is better. It leaves Run before any working directory is settled, so there is no sure place to write a failed output to; the same holds when the directory cannot be created. If the option is given twice, only the first pair is taken and the second stays among the arguments, which I accept.

Tests should pin down that the option beats a filled WorkingDirectory, that a relative value comes out as a full path and the folder exists afterwards, that the option works before as well as after the input path, that a trailing option throws ArgumentException, and that without it both the input's value and the fallback are what they were. The class comment also has to change, because it presents the input as the only source of the directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using DraneNia.Kernel.Common.Implementation.App;
 using DraneNia.Kernel.Common.Integration.Modules;
 using DraneNia.Kernel.Common.Models.App;
@@ -13,11 +14,17 @@
     /// <summary>
     /// One run of the runner console: reads the input JSON named by the first argument, tells the caller through
     /// the output JSON that the run started, has the worker do the job and writes the output JSON again with the
-    /// state it ended in. The input's working directory (the input file's folder when it names none) holds
-    /// the output, the result model and the log.
+    /// state it ended in. The working directory holds the output, the result model and the log. It is the one
+    /// given with <see cref="WorkingDirectoryOption"/>, else the input's, else the input file's folder.
     /// </summary>
     public class DraleZoRunner
     {
+        /// <summary>
+        /// Command line option whose next argument is the working directory of this run. It wins over the
+        /// input's working directory and is created when it does not exist.
+        /// </summary>
+        public const string WorkingDirectoryOption = "--working-directory";
+
         private readonly DraleZoWorker worker;
         private readonly ConsoleAppBase app;
 
@@ -30,9 +37,14 @@
         public ApplicationContext Run(string[] args)
         {
             app.Boostrapp<CommonIntegrationModule>();
+            var requestedDirectory = TakeWorkingDirectory(ref args);
             var inputPath = app.ReadInputFilePathJson(args);
             var input = app.ReadInputFile<OpenApiRunnerInputJsonCore>(inputPath);
-            if (string.IsNullOrWhiteSpace(input.WorkingDirectory))
+            if (requestedDirectory != null)
+            {
+                input.WorkingDirectory = Directory.CreateDirectory(requestedDirectory).FullName;
+            }
+            else if (string.IsNullOrWhiteSpace(input.WorkingDirectory))
             {
                 input.WorkingDirectory = inputPath == null ? System.Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetFullPath(inputPath));
             }
@@ -63,5 +75,27 @@
             app.WriteOutpuFile(outputPath, output);
             return context;
         }
+
+        /// <summary>
+        /// Takes the working directory option and its value out of the arguments and returns the value.
+        /// Returns null and leaves the arguments as they are when the option is absent.
+        /// </summary>
+        private static string TakeWorkingDirectory(ref string[] args)
+        {
+            var index = Array.IndexOf(args, WorkingDirectoryOption);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
+            {
+                throw new ArgumentException($"{WorkingDirectoryOption} needs a directory after it.", nameof(args));
+            }
+
+            var directory = args[index + 1];
+            args = args.Where((_, position) => position != index && position != index + 1).ToArray();
+            return directory;
+        }
     }
 }
